The text for a system event type can be requested from an event or from a bare SystemEventType value, and each way keeps its own complete list of types. The lists agree today only because someone keeps them equal by hand. If a new type is added to one of them only, the same event gets a label in one place and an empty string in another.

Keep the pairing of types and labels in one place. Both calls must keep returning what they return now, including text in the current language and an empty string for unlisted types.

GetEventTypeName exists twice. The instance method switches on the Type property, and the static overload switches on its systemEventType parameter. Both switches contain the same eleven cases, from DeleteCourse to ArchiveChange. Each case returns the CalvanexSystemEventLog member with the same name as the enum value, and both defaults return string.Empty.

The weakness is the second copy. The comment on the static overload says that its cases must stay in step with the instance method, or the two will return different labels for the same type. Nothing enforces that. A case missing from one switch is not a compile error, because the default branch accepts every value that is not listed. The only symptom is an empty label on whichever screen uses the incomplete copy.

The two switches agree at the moment, so there is no wrong output to correct. What I want to remove is the possibility of divergence. That means one mapping which both public methods consult, with their signatures left alone so that existing calls still compile and get the same strings.

The smallest step would be to let the instance method call the static overload and keep the static switch. That would already end the duplication, and the delegation is part of what I do. I also replace the remaining switch, because none of its cases contains any logic: each one only selects a resource. A private dictionary, EventTypeNames, puts the type and its text side by side on one line, so supporting another type means adding a single entry. The lookup method then no longer grows with the enum.

The dictionary must not hold plain strings. CalvanexSystemEventLog comes from an I18N namespace, so its members probably read the current UI culture each time they are accessed. A static dictionary of strings would read them once, when the type is initialized, and would then give every later user the language of the first one. I therefore store a Func&lt;string&gt; per type and invoke it on each call. The resource member is then read at the same moment as in the present return statements.

Take an event whose Type is MassDeleteCourses. Today the instance method reaches its own case and returns CalvanexSystemEventLog.MassDeleteCourses, while the static overload reaches a separate case that returns the same member. With the table, the instance method passes MassDeleteCourses to the static overload, which finds the entry and invokes its delegate. The result is again CalvanexSystemEventLog.MassDeleteCourses, and both calls now take it from the same entry.

Now take a value without a case, for example (SystemEventType)999, assuming that the enum defines no such member. Today both switches fall through to default and return string.Empty. With the table, TryGetValue returns false and the conditional expression yields string.Empty as well. Reading the dictionary through its indexer would throw KeyNotFoundException here, so TryGetValue is necessary to preserve the result. If a resource member itself returned null, that null would still be passed on, as it is now.

Moving from a switch to a dictionary has one cost. A repeated case label is rejected by the compiler, whereas a repeated key in a collection initializer throws when the type is initialized, and that would make SystemEvent unusable. The existing keys are safe: the present switch compiles, so its eleven labels have distinct values. A future duplicate would fail the first time the class is used, which is loud enough to be caught by any test that touches it. I accept that in exchange for the shorter mapping.

The field is private, static and readonly, and nothing writes to the dictionary after it has been initialized. Several threads can therefore read it at the same time without a lock. It is not a property and belongs to no instance, so persistence or serialization of events should probably ignore it. Whether some mapper in the program inspects private static fields would still have to be checked, but that would be unusual.

Inside the instance method, the simple name Type refers to the SystemEventType property and not to System.Type, just as it does in the present switch. Calling GetEventTypeName(Type) therefore selects the static overload, whose only parameter is a SystemEventType. The overloads differ in their parameter count, so there is no ambiguity and no recursion. In the lookup I declare the out variable before the call, which also works with a compiler that does not support inline out declarations.

The comments have to follow. The warning about keeping the cases in step becomes false, so the static overload's summary now says that both methods read the same entries. The description at the top of the file also mentions the shared table. The instance method's summary remains correct, since the result is still the resource text alone and unlisted types still give an empty string. The dictionary also needs the System.Collections.Generic import.

A test should go through all eleven listed types and check that the static overload returns the matching resource member, and that an event with that Type returns the same text. A second check should pass an undefined enum value to both methods and expect an empty string. The most valuable one switches the UI culture between two calls in the same process and compares each result with the resource member read under that culture, because it would expose any later attempt to store the strings themselves.

@@ -3,14 +3,34 @@
  * It records who acted, from which IP, when and on which node, with helpers that produce display
  * text. A missing login or IP is shown as a dash, and the node label takes a different form for
  * the platform's default node. Type names come from the localized SystemEventLog resources, either
- * from an instance's Type or, through the static overload, from a bare SystemEventType value.
+ * from an instance's Type or, through the static overload, from a bare SystemEventType value;
+ * both read the same table.
  */
 using System;
+using System.Collections.Generic;
 using Calvanex.Domain.Catalogue.NonPersisted;
 using CalvanexSystemEventLog = Calvanex.Domain.Catalogue.I18N.SystemEventLog;
 
 namespace Calvanex.Domain.Catalogue.Entities {
     public class SystemEvent {
+        /// <summary>
+        /// The only place that pairs an event type with its text. The values are delegates, so the
+        /// resource is read on every call and follows the language in use at that moment.
+        /// </summary>
+        private static readonly Dictionary<SystemEventType, Func<string>> EventTypeNames = new Dictionary<SystemEventType, Func<string>> {
+            { SystemEventType.DeleteCourse, () => CalvanexSystemEventLog.DeleteCourse },
+            { SystemEventType.MassDeleteCourses, () => CalvanexSystemEventLog.MassDeleteCourses },
+            { SystemEventType.CreateCourse, () => CalvanexSystemEventLog.CreateCourse },
+            { SystemEventType.DownloadCourses, () => CalvanexSystemEventLog.DownloadCourses },
+            { SystemEventType.SystemInstall, () => CalvanexSystemEventLog.SystemInstall },
+            { SystemEventType.SystemUpdate, () => CalvanexSystemEventLog.SystemUpdate },
+            { SystemEventType.CreateEmployee, () => CalvanexSystemEventLog.CreateEmployee },
+            { SystemEventType.DeleteEmployee, () => CalvanexSystemEventLog.DeleteEmployee },
+            { SystemEventType.MassDeleteEmployees, () => CalvanexSystemEventLog.MassDeleteEmployees },
+            { SystemEventType.ProtocolChange, () => CalvanexSystemEventLog.ProtocolChange },
+            { SystemEventType.ArchiveChange, () => CalvanexSystemEventLog.ArchiveChange }
+        };
+
         public int Id { get; set; }
         public SystemEventType Type { get; set; }
         public string Name { get; set; }
@@ -41,66 +61,15 @@
         /// Returns the resource text alone, without appending any event content; unlisted types
         /// give an empty string.
         /// </summary>
-        public string GetEventTypeName() {
-            switch (Type) {
-                case SystemEventType.DeleteCourse:
-                    return CalvanexSystemEventLog.DeleteCourse;
-                case SystemEventType.MassDeleteCourses:
-                    return CalvanexSystemEventLog.MassDeleteCourses;
-                case SystemEventType.CreateCourse:
-                    return CalvanexSystemEventLog.CreateCourse;
-                case SystemEventType.DownloadCourses:
-                    return CalvanexSystemEventLog.DownloadCourses;
-                case SystemEventType.SystemInstall:
-                    return CalvanexSystemEventLog.SystemInstall;
-                case SystemEventType.SystemUpdate:
-                    return CalvanexSystemEventLog.SystemUpdate;
-                case SystemEventType.CreateEmployee:
-                    return CalvanexSystemEventLog.CreateEmployee;
-                case SystemEventType.DeleteEmployee:
-                    return CalvanexSystemEventLog.DeleteEmployee;
-                case SystemEventType.MassDeleteEmployees:
-                    return CalvanexSystemEventLog.MassDeleteEmployees;
-                case SystemEventType.ProtocolChange:
-                    return CalvanexSystemEventLog.ProtocolChange;
-                case SystemEventType.ArchiveChange:
-                    return CalvanexSystemEventLog.ArchiveChange;
-                default:
-                    return string.Empty;
-            }
-        }
+        public string GetEventTypeName() => GetEventTypeName(Type);
 
         /// <summary>
-        /// Same mapping for when only the enum value is at hand; its cases must stay in step with
-        /// the instance method, or the two will return different labels for the same type.
+        /// For when only the enum value is at hand. The instance method calls this one, so both
+        /// read the same entries; a type without an entry gives an empty string.
         /// </summary>
         public static string GetEventTypeName(SystemEventType systemEventType) {
-            switch (systemEventType) {
-                case SystemEventType.DeleteCourse:
-                    return CalvanexSystemEventLog.DeleteCourse;
-                case SystemEventType.MassDeleteCourses:
-                    return CalvanexSystemEventLog.MassDeleteCourses;
-                case SystemEventType.CreateCourse:
-                    return CalvanexSystemEventLog.CreateCourse;
-                case SystemEventType.DownloadCourses:
-                    return CalvanexSystemEventLog.DownloadCourses;
-                case SystemEventType.SystemInstall:
-                    return CalvanexSystemEventLog.SystemInstall;
-                case SystemEventType.SystemUpdate:
-                    return CalvanexSystemEventLog.SystemUpdate;
-                case SystemEventType.CreateEmployee:
-                    return CalvanexSystemEventLog.CreateEmployee;
-                case SystemEventType.DeleteEmployee:
-                    return CalvanexSystemEventLog.DeleteEmployee;
-                case SystemEventType.MassDeleteEmployees:
-                    return CalvanexSystemEventLog.MassDeleteEmployees;
-                case SystemEventType.ProtocolChange:
-                    return CalvanexSystemEventLog.ProtocolChange;
-                case SystemEventType.ArchiveChange:
-                    return CalvanexSystemEventLog.ArchiveChange;
-                default:
-                    return string.Empty;
-            }
+            Func<string> getName;
+            return EventTypeNames.TryGetValue(systemEventType, out getName) ? getName() : string.Empty;
         }
 
     }
